Bananas and other pickups spawned along a bonus-level path always keep the block's own orientation, whatever way the path runs at that spot. On curved or turning segments they sit sideways or backwards to the direction the balls travel, which looks wrong for any model with a clear front. Level designers need a per-block option to have spawned objects face along the path at their spawn point. Spawns must stay upright, and there should be a way to correct models whose front does not match the direction of travel. Blocks that do not enable the option must behave exactly as they do today.

SpawnObjectOnPath instantiates the given object, parents it to the block and works out a distance along the chosen path: the random _spawnDistance plus distanceMod times _spawnInterval. GetPointOnPath turns that distance into a point, and the y is overwritten with _spawnY. The rotation is then always set to Quaternion.identity. The position follows the path, but the orientation ignores it. On a straight segment that happens to run along the block's forward axis this looks fine. On any turn, or on a segment that runs another way, the spawned banana keeps facing the block's forward axis. The cause is that single hard-coded identity rotation. Nothing in the block lets a designer ask for anything else.

What I want is an opt-in, per-block switch. When it is on, the spawned object's local rotation comes from the path's direction of travel at the spawn distance. When it is off, the object gets identity as before. I make it a public bool next to _spawnY, _spawnInterval and _normalizedLength, because those tuning values are already public fields. It defaults to false. Existing prefabs deserialize with the flag off and keep today's behaviour.

To get the direction I sample the path twice, using the machinery already here. GetPointOnPath takes an absolute distance, divides by PathLength() and calls PathGetPoint. A new GetRotationOnPath asks for the point at the spawn distance and at a short step ahead, and subtracts them. The step size is a second public field, _alignSampleDistance, defaulting to 0.25 units. Curvier paths may want a smaller step and noisier ones a larger step.

I thought about using the path's waypoints directly, or adding a look-ahead option to the DOTweenPath components. Waypoints would give the direction of a whole segment, not the local tangent on a curved path. Changing the path components would touch setup in every block prefab. Sampling two points is the smallest route that matches how positions are already computed. The existing code treats PathGetPoint's result as a local position, so the difference of two such points is a direction in the same local frame. That means it can be turned into a localRotation directly, and no extra world-to-local conversion is needed.

Spawns must stay upright, so I zero the y component of the direction before building the rotation. Hills or ramps in the path then do not tilt the pickup. Its height is forced to _spawnY anyway, so a tilted model would look odd. Quaternion.LookRotation with Vector3.up then gives a pure yaw.

Models are not all authored with their front on +Z, so I add _alignYawOffset. This is a yaw in degrees multiplied on after the look rotation. With an offset of 0 the model's +Z points along the path. With 90 it is turned a quarter turn to the right of that.

The end of the path needs care. Spawn distances can come close to PathLength(), and a step ahead could then run past it. PathGetPoint probably clamps fractions above 1 to the end point. In that case both samples would collapse to the same point, or the direction would be skewed. So if distance plus the step exceeds the length, I sample backwards instead: from distance minus the step, floored at 0, up to distance. If the horizontal direction still comes out with a squared magnitude under 0.000001, I fall back to Quaternion.identity. That covers a vertical path stretch, a degenerate path, or a path shorter than the step. The object then looks exactly as it does today rather than getting a NaN rotation. The step itself is floored at 0.01 inside the method. An OnValidate also clamps the field to 0.01 so the inspector cannot hold a zero or negative step. OnValidate only runs in the editor, which is why the method keeps its own guard.

Here is a concrete case: a spawn distance of 4, distanceMod 2 and an interval of 1.5, on a path of length 20. The distance is 7, and the position is the point at fraction 0.35, the same under both versions. Today the rotation is identity. With alignment on and the default step, the second sample is at 7.25, fraction 0.3625. The object yaws toward the horizontal part of that difference. Now take a distance of 19.9 on the same path: 19.9 + 0.25 = 20.15 exceeds 20, so the samples become 19.65 and 19.9. The direction still points forward along the path and does not collapse to zero.

SpawnObjectOnPath now keeps the computed distance in a local variable, so the position and the rotation use the same value. The comment about the example distance still holds, and I keep it next to that variable. Its signature and return value do not change. The callers that spawn bananas and big bananas with a lane and an index compile and behave identically when the flag is off. The header comment mentions only the height of spawned copies, so I extend it to say they can optionally face along the path. Nothing else in the block changes: Init, the tweens, _endTransform and AddBallDone are left alone.

A test should pin down a few things. With the flag off, the spawned object's localRotation is exactly identity for any path and distance. With the flag on, on a straight path laid along local +X, the spawned object's forward is +X with the default offset, and its up stays Vector3.up even if the path climbs. A spawn distance within the step of the path's end still gives the forward direction, not identity or a reversed one. An offset of 180 flips the facing. A path that is purely vertical at the spawn point yields identity rather than an invalid quaternion.

@@ -2,7 +2,8 @@
  * One segment of the 3D bonus level. Init instantiates the model prefabs as children, takes the
  * end point from the last model, initializes the DOTween path tweens and the camera tween, and
  * picks a random spawn distance. SpawnObjectOnPath uses that distance to place copies along a
- * chosen path at height _spawnY. AddBallDone counts exiting balls and destroys the block one
+ * chosen path at height _spawnY, optionally turned to face along the path. AddBallDone counts
+ * exiting balls and destroys the block one
  * second after the count reaches the alive ball count.
  */
 using DG.Tweening;
@@ -28,6 +29,15 @@
 	public int _turnMod;
 	public FloatRange _deathRange, _spawnRange;
 	public float _spawnY, _spawnInterval, _normalizedLength;
+	// When set, objects spawned on a path face along the path's direction of travel instead of
+	// keeping the block's orientation. Only the horizontal part of the direction is used, so
+	// spawns stay upright.
+	public bool _alignSpawnsToPath;
+	// How far along the path (in units) the second point is sampled to find the direction.
+	public float _alignSampleDistance = 0.25f;
+	// Extra yaw in degrees applied on top of the path direction, for models whose forward axis
+	// does not match the direction of travel.
+	public float _alignYawOffset;
 	public AnimationCurve _cameraFov;
 	public SuperMonkeyBonus3dHammer[] _hammers;
 
@@ -48,10 +58,13 @@
 		// The distance is the random spawn distance plus distanceMod intervals. For example, with
 		// a spawn distance of 4, distanceMod 2 and an interval of 1.5, the object sits 7 units
 		// along the path.
-		Vector3 point = GetPointOnPath(_tweens[pathId], _spawnDistance + distanceMod * _spawnInterval);
+		float distance = _spawnDistance + distanceMod * _spawnInterval;
+		Vector3 point = GetPointOnPath(_tweens[pathId], distance);
 		point.y = _spawnY;
 		newObject.transform.localPosition = point;
-		newObject.transform.localRotation = Quaternion.identity;
+		newObject.transform.localRotation = _alignSpawnsToPath
+			? GetRotationOnPath(_tweens[pathId], distance)
+			: Quaternion.identity;
 		return newObject;
 	}
 
@@ -61,6 +74,29 @@
 		// Converts an absolute distance to the path's 0–1 fraction. For example, 5 units on a path
 		// of length 20 gives 0.25.
 		return pathTween.PathGetPoint(distance / length);
+	}
+
+	Quaternion GetRotationOnPath(Tween pathTween, float distance)
+	{
+		float length = pathTween.PathLength();
+		float sample = Mathf.Max(_alignSampleDistance, 0.01f);
+		// Sample a short step ahead; near the end of the path sample behind instead, so the two
+		// points do not collapse onto the end of the path.
+		float from = distance;
+		float to = distance + sample;
+		if (to > length)
+		{
+			from = Mathf.Max(0, distance - sample);
+			to = distance;
+		}
+		Vector3 direction = GetPointOnPath(pathTween, to) - GetPointOnPath(pathTween, from);
+		direction.y = 0;
+		// A vertical or degenerate stretch has no horizontal direction; keep the block's facing.
+		if (direction.sqrMagnitude < 0.000001f)
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation(direction.normalized, Vector3.up) * Quaternion.Euler(0, _alignYawOffset, 0);
 	}
 
 	public void Init(SuperMonkeyBonus3dLevel level, int id, int round)
@@ -109,4 +145,13 @@
 			Destroy(gameObject, 1);
 		}
 	}
+
+	void OnValidate()
+	{
+		// A zero or negative step would sample the same point twice and lose the direction.
+		if (_alignSampleDistance < 0.01f)
+		{
+			_alignSampleDistance = 0.01f;
+		}
+	}
 }
